Command-line parsing at startup relies on exceptions for its ordinary cases. A trailing key with no value, or a key given twice, is found only when an index read or a dictionary insert throws. A catch-all then logs the raw pair, wrapping each log call in its own empty try/catch. This is hard to follow, and it hides which cases are expected and which are real failures.

The wanted outcome is that both cases are detected directly, with no exceptions on a normal run. The stored arguments, the first-value-wins rule, the case-insensitive lookup and the exact log lines must stay the same.

Get_Arguments walks the command line in steps of two, starting at index 1 so the executable path is skipped. Each pair goes through `dictionary.Add(argsList[i], argsList[i + 1])` inside a try. Two situations are normal input rather than errors, but both reach the catch. One is an odd number of arguments, where `argsList[i + 1]` throws IndexOutOfRangeException while the call's arguments are evaluated, so Add never runs. The other is a repeated key, where Add throws ArgumentException because the key is already present, and with OrdinalIgnoreCase keys that differ only in case count as repeats. The catch then logs "Unable to process arguments:" and tries to log both halves. Each half sits in its own try with an empty catch, because the second one is expected to throw for a trailing key. The first one can never fail, since `i < argsList.Length` is the loop condition.

The fix is to ask both questions directly. `hasValue` is `i + 1 < argsList.Length`. A pair is stored only when it has a value and `dictionary.ContainsKey(key)` is false. ContainsKey uses the same comparer that Add uses, so "-Topmost" and "-TOPMOST" still count as one key, and the first value still wins. Every other pair goes to one small helper that writes the same three log lines as the catch block. It writes the value line only when a value exists. The helper takes the key and an optional value instead of the array and an index, so it has no indexing left that could fail.

I thought about keeping the try/catch and only pulling the logging into the helper. That would still use an exception on every odd-length command line, and the nested empty catches would only move. I also thought about TryAdd. It is not available on every framework this project might target, and ContainsKey followed by Add shows the rule just as clearly. Startup is single-threaded, so checking and then adding has no race.

Two examples. For `app.exe -Deadline X -Topmost`, i=1 stores Deadline→X and logs "-Deadline: X" under both versions. At i=3 the old code throws on `argsList[4]` and logs "Unable to process arguments:" and "-Topmost". Its attempt to log the missing value throws and is swallowed. The new code sees `hasValue` false and logs the same two lines without throwing. For `app.exe -a 1 -A 2`, both versions store a→1, then log "Unable to process arguments:", "-A", "2", and the dictionary keeps "1". App.arguments ends up with the same contents as before, which is what MainWindow reads.

There is one edge case that does not behave quite the same. The old outer catch also caught anything thrown by `LogFile.lf.Append` after a successful Add, and reported it as an unprocessable pair. The new loop no longer swallows logger failures. Application_Startup already calls Append several times with no protection, so a logger that throws would probably stop startup before the parsing runs anyway. I think this difference is acceptable, but it is worth keeping in mind.

Other parts need updating too. The comment above the loop says both cases "throw" and "land in the catch", which would become false, so I rewrite it to describe the explicit checks. The header comment says pairs "that cannot be added" are logged raw. I make it name the two cases. While in the method, I fold the one-use `comparer` local into the dictionary constructor, since it serves only that line.

A test should fix three things. It should cover an even-length command line, a trailing key without a value, and a repeated key that differs only in case, which must keep the first value. For each, it should check the exact sequence of log lines. It should also check that no exception is thrown or caught on any of these inputs.

@@ -1,7 +1,8 @@
 /*
  * Logs a startup banner with the machine name, then turns the command-line arguments into a
  * case-insensitive key/value map, stored in the static arguments field for the main window to
- * read. Pairs that cannot be added are logged raw rather than stopping startup.
+ * read. A trailing key with no value and a repeated key are logged raw rather than stored,
+ * and neither stops startup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,37 +25,35 @@
             LogFile.lf.Append(Environment.MachineName + Environment.NewLine);
             Get_Arguments();
         }
+        private static void Log_Unprocessed(string key, string value)
+        {
+            LogFile.lf.Append("Unable to process arguments:");
+            LogFile.lf.Append(key);
+            if (value != null)
+            {
+                LogFile.lf.Append(value);
+            }
+        }
         private void Get_Arguments()
         {
             LogFile.lf.Append("ARGUMENTS LIST: ");
             var argsList = Environment.GetCommandLineArgs();
-            var comparer = StringComparer.OrdinalIgnoreCase;
-            Dictionary<string, string> dictionary = new Dictionary<string, string>(comparer);
+            Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Starts at 1 to skip the executable path, so -Deadline X -Topmost true gives the
-            // pairs (1,2) and (3,4). A trailing key with no value throws on the index read, and a
-            // repeated key throws on Add. Both land in the catch, and a repeated key keeps its
-            // first value.
+            // pairs (1,2) and (3,4). A trailing key with no value and a repeated key are both
+            // logged raw instead of stored, so a repeated key keeps its first value.
             for (int i = 1; i < argsList.Length; i+=2) 
             {
-                try
+                string key = argsList[i];
+                bool hasValue = i + 1 < argsList.Length;
+                if (hasValue && !dictionary.ContainsKey(key))
                 {
-                    dictionary.Add(argsList[i], argsList[i + 1]);
-                    string arg = argsList[i] + ": " + argsList[i + 1];
-                    LogFile.lf.Append(arg);
+                    dictionary.Add(key, argsList[i + 1]);
+                    LogFile.lf.Append(key + ": " + argsList[i + 1]);
                 }
-                catch
+                else
                 {
-                    LogFile.lf.Append("Unable to process arguments:");
-                    try
-                    {
-                        LogFile.lf.Append(argsList[i]);
-                    }
-                    catch {}
-                    try
-                    {
-                        LogFile.lf.Append(argsList[i + 1]);
-                    }
-                    catch { }
+                    Log_Unprocessed(key, hasValue ? argsList[i + 1] : null);
                 }
             }
             arguments = dictionary;
